The setup code of the computer fee report's selection form repeats itself. The three caption labels ("Class :", "Division :", "Balance :") are each set up with the same seven property assignments, including the same bold font. The three drop-down lists repeat the same style, size and column position. The row positions 20, 55 and 90 and the column positions 20 and 110 are scattered literals. Moving a row or adding one means editing several copies by hand. The form should look and behave exactly as today, with its shared layout stated once.

The form builds all of its controls in InitializeComponent, and the caption labels are written out in full three times. For label1, label3 and label4 it sets AutoSize to true and assigns an identical new Font("Comic Sans MS", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0). It gives each label an X of 20 and a height of 21. The only things that really differ are the name, the text, the width (59, 77, 77), the tab index (9, 11, 12) and the Y coordinate (20, 55, 90).

The drop-down lists have the same problem. comboBox1, comboBox2 and comboBox4 each get DropDownStyle DropDownList, FormattingEnabled true, an X of 110 and a Size of 83 by 21. Only the name, the Y (again 20, 55, 90) and the tab index (13, 14, 15) differ. On top of that, comboBox1 hooks SelectedIndexChanged and comboBox4 fills its items with "All", "Nil" and ">0". The SHOW button sits in the same right-hand column at X 110. The form then adds its seven controls with seven separate Controls.Add calls.

The cause is that the layout rules are never stated. The form is a grid of three rows, each with a caption at the left and a list at the right, 35 pixels apart starting at 20. That rule is only visible by comparing the numbers. Adding a fourth filter, or shifting the rows down, means finding and adjusting each copy. A typo in one copy, such as a label at 21 or a list with a different style, would go unnoticed.

My plan has four parts. First, I name the grid with four constants next to the fields: LabelLeft (20), InputLeft (110), FirstRowTop (20) and RowSpacing (35). Second, I add two small helpers just before InitializeComponent. ConfigureLabel takes the label, its name, text, row, width and tab index. ConfigureComboBox takes the box, its name, row and tab index. Each helper makes exactly the assignments the copies make today, in the same order, and computes the Y as FirstRowTop + row * RowSpacing. Third, the three label blocks become three ConfigureLabel calls. Fourth, the three combo blocks become three ConfigureComboBox calls, and the per-box extras (the event hook and the item list) stay beside their calls.

Checking the arithmetic against today's values: row 0 gives 20 + 0 * 35 = 20, which is where label1 and comboBox1 sit now. Row 1 gives 20 + 35 = 55, matching label3 and comboBox2. Row 2 gives 20 + 70 = 90, matching label4 and comboBox4. For "Division :" the old code produced Location (20, 55), Size (77, 21) and TabIndex 11. The call ConfigureLabel(label3, "label3", "Division :", 1, 77, 11) produces the same Location, Size and TabIndex. For comboBox4 the old code produced Location (110, 90), Size (83, 21) and TabIndex 15. ConfigureComboBox(comboBox4, "comboBox4", 2, 15) gives the same.

The names are the part that must not drift. CompReport finds the class box through Application.OpenForms["SelectionCriteria"].Controls["comboBox1"].Text, and that lookup goes by the Name property. So the helper takes the name as an explicit string. Each call passes "comboBox1", "comboBox2" or "comboBox4" unchanged, and I note in the helper's comment why these must match the field names. The form's own Name stays "SelectionCriteria". The menu mapping in the tests and the OpenForms lookup both rely on that, and I do not touch it.

I considered sharing a single Font object across the three labels, since it is the most visible duplicate. I am keeping one new Font per label, created inside ConfigureLabel. Today each label owns its own instance. Sharing one would raise the question of who disposes it, for no gain in readability. The helper already states the font once in the source, which is the duplication that matters.

I also considered looping over arrays of labels, texts, widths and tab indexes. The values do not follow a clean pattern: the widths are 59, 77, 77 and the tab indexes skip 10. Parallel arrays would be harder to read than three one-line calls, and would make it easy to misalign an entry. Explicit calls keep each control's values together on one line.

The helpers are static because they only touch the control they are given and the constants. Inside a static member of a Form, the simple names Font and Size still resolve to the System.Drawing types. The property and its type share the name, so the usual rule for that case applies, just as it does in the instance method today.

The SHOW button keeps its own block, since it is the only button and has no copy to merge with. Its X does move to InputLeft, so it stays aligned with the lists if the column ever moves. Its Y stays the literal 130. That value does not lie on the 35-pixel grid: the grid's next row would be 125. Forcing it onto the grid would shift the button, which this change must not do.

The seven Controls.Add calls become one Controls.AddRange with the controls in the same order: SHOW, comboBox4, comboBox2, comboBox1, label4, label3, label1. AddRange adds them in array order, so the z-order and the child indexes stay the same. The Controls["comboBox1"] lookup goes by name, so it is unaffected either way. All of this still happens between SuspendLayout and ResumeLayout, so layout runs once as before.

Some things move only in statement order. comboBox4.Items.AddRange used to run between FormattingEnabled and Location. Now it runs after the whole ConfigureComboBox call. The items and the DropDownList style are independent of position and tab index, so the box ends up the same. The SelectedIndexChanged hook on comboBox1 is attached right after its configuration, as before. The handler cannot fire during setup, because the list has no items until SelectionCriteria_Load fills it with 1 to 10. The division rule in comboBox1_SelectedIndexChanged, the Load loop, SHOW_Click and the FormClosing hide-and-cancel behaviour are untouched.

A test can pin this down by constructing the form and checking each control's properties. label1, label3 and label4 should sit at (20, 20), (20, 55) and (20, 90) with tab indexes 9, 11 and 12 and the bold 11.25-point font. The three combo boxes should sit at (110, 20), (110, 55) and (110, 90), be 83 wide, use DropDownList and have tab indexes 13, 14 and 15. Controls["comboBox1"], Controls["comboBox2"] and Controls["comboBox4"] should find the right boxes. comboBox4 should still offer "All", "Nil" and ">0", and SHOW should remain at (110, 130).

@@ -17,6 +17,16 @@
 	public class SelectionCriteria : Form
 	{
 		private IContainer components = null;
+
+		// Every row puts its caption at LabelLeft and its drop-down at InputLeft; rows start at
+		// FirstRowTop and sit RowSpacing apart.
+		private const int LabelLeft = 20;
+
+		private const int InputLeft = 110;
+
+		private const int FirstRowTop = 20;
+
+		private const int RowSpacing = 35;
 
 		private Label label1;
 
@@ -86,6 +96,35 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Sets up a caption label in the left column of the given row, in the bold font that all
+		/// the captions share.
+		/// </summary>
+		private static void ConfigureLabel(Label label, string name, string text, int row, int width, int tabIndex)
+		{
+			label.AutoSize = true;
+			label.Font = new Font("Comic Sans MS", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			label.Location = new Point(LabelLeft, FirstRowTop + row * RowSpacing);
+			label.Name = name;
+			label.Size = new Size(width, 21);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		/// <summary>
+		/// Sets up a drop-down list in the right column of the given row. The name must stay the
+		/// field's name, because CompReport finds the boxes through Controls by name.
+		/// </summary>
+		private static void ConfigureComboBox(ComboBox comboBox, string name, int row, int tabIndex)
+		{
+			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBox.FormattingEnabled = true;
+			comboBox.Location = new Point(InputLeft, FirstRowTop + row * RowSpacing);
+			comboBox.Name = name;
+			comboBox.Size = new Size(83, 21);
+			comboBox.TabIndex = tabIndex;
+		}
+
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(SelectionCriteria));
@@ -97,48 +136,15 @@
 			comboBox4 = new ComboBox();
 			SHOW = new Button();
 			SuspendLayout();
-			label1.AutoSize = true;
-			label1.Font = new Font("Comic Sans MS", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			label1.Location = new Point(20, 20);
-			label1.Name = "label1";
-			label1.Size = new Size(59, 21);
-			label1.TabIndex = 9;
-			label1.Text = "Class :";
-			label3.AutoSize = true;
-			label3.Font = new Font("Comic Sans MS", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			label3.Location = new Point(20, 55);
-			label3.Name = "label3";
-			label3.Size = new Size(77, 21);
-			label3.TabIndex = 11;
-			label3.Text = "Division :";
-			label4.AutoSize = true;
-			label4.Font = new Font("Comic Sans MS", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			label4.Location = new Point(20, 90);
-			label4.Name = "label4";
-			label4.Size = new Size(77, 21);
-			label4.TabIndex = 12;
-			label4.Text = "Balance :";
-			comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboBox1.FormattingEnabled = true;
-			comboBox1.Location = new Point(110, 20);
-			comboBox1.Name = "comboBox1";
-			comboBox1.Size = new Size(83, 21);
-			comboBox1.TabIndex = 13;
+			ConfigureLabel(label1, "label1", "Class :", 0, 59, 9);
+			ConfigureLabel(label3, "label3", "Division :", 1, 77, 11);
+			ConfigureLabel(label4, "label4", "Balance :", 2, 77, 12);
+			ConfigureComboBox(comboBox1, "comboBox1", 0, 13);
 			comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
-			comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboBox2.FormattingEnabled = true;
-			comboBox2.Location = new Point(110, 55);
-			comboBox2.Name = "comboBox2";
-			comboBox2.Size = new Size(83, 21);
-			comboBox2.TabIndex = 14;
-			comboBox4.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboBox4.FormattingEnabled = true;
+			ConfigureComboBox(comboBox2, "comboBox2", 1, 14);
+			ConfigureComboBox(comboBox4, "comboBox4", 2, 15);
 			comboBox4.Items.AddRange(new object[] { "All", "Nil", ">0" });
-			comboBox4.Location = new Point(110, 90);
-			comboBox4.Name = "comboBox4";
-			comboBox4.Size = new Size(83, 21);
-			comboBox4.TabIndex = 15;
-			SHOW.Location = new Point(110, 130);
+			SHOW.Location = new Point(InputLeft, 130);
 			SHOW.Name = "SHOW";
 			SHOW.Size = new Size(87, 27);
 			SHOW.TabIndex = 16;
@@ -150,13 +156,7 @@
 			BackgroundImage = (Image)resources.GetObject("$this.BackgroundImage");
 			BackgroundImageLayout = ImageLayout.Stretch;
 			ClientSize = new Size(300, 180);
-			Controls.Add(SHOW);
-			Controls.Add(comboBox4);
-			Controls.Add(comboBox2);
-			Controls.Add(comboBox1);
-			Controls.Add(label4);
-			Controls.Add(label3);
-			Controls.Add(label1);
+			Controls.AddRange(new Control[] { SHOW, comboBox4, comboBox2, comboBox1, label4, label3, label1 });
 			Icon = (Icon)resources.GetObject("$this.Icon");
 			Name = "SelectionCriteria";
 			Text = "SelectionCriteria";
